Uploaded media blobs carry no content type, so the service falls back to a generic binary type and browsers or players fetching them download them instead of playing them. Callers should be able to set the content type for an upload. Uploads that don't set one should behave as they do today.

Today SendData builds the blob name and hands the connection, container, path, local file, metadata and tags to SendToAzure. That method uploads with blobClient.Upload(localFile, overwrite: true) and then sets metadata and tags. Nothing in that path sets HTTP headers, so the blob's Content-Type is whatever the service defaults to. For media files that is the wrong type. SetMetadata and SetTags only touch metadata and tags, never the content type, so the existing calls cannot fix it.

I will add a public ContentType property in the same backing-field style as the other settings. SendData passes it to SendToAzure as a new parameter, following how every other setting reaches that method. When it is null or empty, the upload stays exactly as it is now. When it has a value, the upload uses BlobUploadOptions with HttpHeaders carrying that ContentType. I could guess the type from the file extension instead, but a hard-coded map would be wrong for some files and would change what existing callers get. An explicit opt-in property keeps today's behaviour unchanged. Moving the metadata into the upload options as well is tempting, but it would change when metadata is applied, and the comment about ordering would then need rewriting, so I leave that alone.

The options overload also replaces an existing blob when no access conditions are given, so overwrite semantics match the overwrite: true call. I add a comment saying so. BlobUploadOptions and BlobHttpHeaders live in Azure.Storage.Blobs.Models, so that namespace has to be imported. SendToAzure is private, so changing its signature affects no caller. Existing code that builds a zenroTro and calls SendData without setting ContentType compiles and uploads as before. A test should check that the blob's properties report the given content type when one is set, and that an unset property still uploads and overwrites.

For example, with BlobPath "media", LocalFile "C:\tmp\a.mp4" and no ContentType, the result is the blob "media\a.mp4" with the default type, the same as now. With ContentType "video/mp4", it is the same blob name, the same metadata and tags, and a Content-Type of video/mp4.

@@ -1,4 +1,5 @@
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,19 +28,23 @@
     private IDictionary<string, string> _mediaMeta; // MEdia File Metadata
     public IDictionary<string, string> MediaMeta { get => _mediaMeta; set => _mediaMeta = value; }
 
+    // Optional content type for the uploaded blob, e.g. "video/mp4"; left unset, the service default applies
+    private string _contentType;
+    public string ContentType { get => _contentType; set => _contentType = value; }
+
     public void SendData()
     {
         // The blob name is BlobPath, a backslash, then the file name, so "media" and
         // "C:\tmp\a.mp4" give "media\a.mp4".
         string blobPath = BlobPath + "\\";
-        SendToAzure(Connection, Container, blobPath, LocalFile, MediaMeta, MediaIndex);
+        SendToAzure(Connection, Container, blobPath, LocalFile, MediaMeta, MediaIndex, ContentType);
     }
 
     /// <summary>
     /// Uploads an data file to avaianble Azure account
     /// </summary>
     private void SendToAzure(string connection, string container, string blobPath, string localFile,
-    IDictionary<string, string> metadata, IDictionary<string, string> tagdata)
+    IDictionary<string, string> metadata, IDictionary<string, string> tagdata, string contentType)
     {
         // Create a BlobServiceClient object which will be used to create a container client
         BlobServiceClient blobServiceClient = new BlobServiceClient(connection);
@@ -56,7 +61,19 @@
 
         // Any existing blob with this name is replaced. Metadata and tags come afterwards because
         // the blob must already exist, and neither is set if the upload throws.
-        blobClient.Upload(localFile, overwrite: true);
+        if (string.IsNullOrEmpty(contentType))
+        {
+            blobClient.Upload(localFile, overwrite: true);
+        }
+        else
+        {
+            // Upload options without access conditions also replace an existing blob.
+            BlobUploadOptions options = new BlobUploadOptions
+            {
+                HttpHeaders = new BlobHttpHeaders { ContentType = contentType }
+            };
+            blobClient.Upload(localFile, options);
+        }
         blobClient.SetMetadata(metadata);
         blobClient.SetTags(tagdata);
     }
